When the guild ranking response comes back without any rows, the ranking screen does nothing: rows from an earlier request stay on display, or the list area is blank with no explanation. Players can take old standings for the selected time slot's result.

In that case the old rows should disappear and a short no-data notice should appear, worded for the overall ranking, the own-guild ranking, or a battle still in progress. The not-entered notice must never be doubled up, a missing response should still change nothing, and screens without the notice set up must keep working.

The place to start is the guard at the top of SetGvgEventRankingView. It puts three situations into one condition: res is null, gvgEventRankingDataList is null, or the list has no elements. All three simply return. The comment above it admits the consequence, that the scroll views keep whatever rows they had. For a ranking screen that is misleading, because rows that belong to one time slot or page can remain under another.

The cause is that the view has no notion of an empty result. SetGvgEventRankingType turns a scroll view on purely by ranking type, before any response exists, and nothing revisits that decision once the response turns out to be empty. The inspector has a NotEntryParts object for guilds that have not entered, but nothing for a ranking that simply has no entries yet.

I don't think the three situations deserve the same treatment. A null response tells me nothing about the ranking; it probably means the request failed, and claiming there is no data would be a false statement. A response object whose list is null or has zero elements is an answer, and the answer is that there are no rows. So I split the condition: null still returns without touching anything, and the other two lead to the notice.

Take the overall ranking with ten rows on screen, then a response whose list has length zero and isRankingInBattleTerm false. Under the present lines Count() <= 0 is true, the method returns, and the Top scroll view stays active with those ten rows. Under the new lines the text becomes "目前沒有排名資料", the Top scroll view object goes inactive, and the notice object goes active in its place.

Now take the own-guild ranking with a null list while isRankingInBattleTerm is true. Today that is again a bare return. With the new lines GetEmptyRankingMessage checks the battle flag first and gives "公會戰進行中，尚無排名資料". With the flag false it would give the own-guild wording, "目前沒有所屬公會的排名資料". The flag goes first because an ongoing battle is the more useful explanation, whichever list the player is looking at.

To get rid of stale rows I considered passing the empty list on to the scroll views and letting them redraw. That relies on how each of them copes with zero elements, and the present guard exists precisely so that they never receive such a list. Deactivating the scroll view's game object needs no such assumption. The view already switches those same objects on and off by type, so it is an operation the screen goes through anyway.

Hiding the scroll view creates an obligation to bring it back. If an empty response were followed directly by one with rows, filling an inactive object would leave the screen blank. So the path with rows calls SetRankingEmpty(false) before the switch that fills the lists, which means the matching scroll view is active by the time it receives data. SetGvgEventRankingType makes the same call, so changing the ranking type also clears a leftover notice.

I want one method to own this state, not three sites each toggling a few objects. SetRankingEmpty works out isTop and isSelf from the stored GvgEventRankingType and sets both scroll views and the notice from them. With isEmpty false its scroll view conditions reduce to the two type comparisons that SetGvgEventRankingType has now, so choosing a type shows the same list as before. The stored type rather than a parameter is the right input, since the response handler has no type argument.

The not-entered case needs care. A guild that has not entered probably also gets an own-guild ranking without rows, and two overlapping explanations would look broken. The notice is therefore suppressed whenever NotEntryParts is active, while the stale rows are still hidden. Reading activeSelf avoids storing the entry status a second time, but it does require NotEntryParts to be set before SetRankingEmpty runs, so I note that order in a comment in SetGvgEventRankingType.

A ranking type other than Top or Self currently hides both scroll views. I keep that, and the notice is limited to Top and Self as well, so such a type never gets a message about a list it doesn't have. The text may still be assigned in that case, but its object stays inactive, so nothing is seen.

The notice needs a scene object, and an existing prefab will not have one assigned until someone wires it. Both EmptyRankingParts and emptyRankingText are thus optional and checked before use. The check matters because SetRankingEmpty also runs on the ordinary path, where an unassigned reference would otherwise break a screen that works today. Without the wiring, stale rows still disappear on an empty response, though no message explains the blank area, so the prefab should be updated soon after.

The three messages are serialized strings with initial values, so wording can be adjusted in the inspector without touching code. Unity falls back to the field initialisers when a saved prefab has no value for them, so the texts are usable as soon as the objects are assigned. I set the text before activating the notice, so it never appears with the wording of an earlier request.

I leave the pager alone on an empty response. SetGvgEventRankingType already hides it, and the controller compares GetCurrentPage with GetMaxPage to decide on page moves, so resetting it here would alter navigation for no gain. The controller also calls ResetScrollViewPosition with its current type, which could now happen while that scroll view is inactive. That is probably harmless, but it should be checked in the scene, in particular if the reset turns out to rely on a coroutine.

Tests should pin down transitions more than single states. Rows followed by an empty list must hide the scroll view and show the notice; an empty list followed by rows must reverse both. A null response after rows must change nothing. An empty own-guild result with NotEntryParts active must leave only that object showing, and the battle flag must win over the type in the wording. Finally, running the same sequence with the two new references unassigned must not throw, which covers every prefab that has not been updated yet.

@@ -3,8 +3,9 @@
  * scroll views. The caller first sets the ranking type, which picks the visible scroll view and
  * the not-entered notice and hides the pager. The caller then passes the API response, which fills
  * the scroll view matching the stored type and, for the overall list, shows and initialises the
- * pager. A separate method writes the time-slot label onto the time-shift button, and the page
- * getters read the pager's state.
+ * pager. A response without rows hides that scroll view and shows a no-data notice instead, unless
+ * the not-entered notice is already up. A separate method writes the time-slot label onto the
+ * time-shift button, and the page getters read the pager's state.
  */
 using System.Linq;
 using Alice.Data.GvgEvent;
@@ -32,6 +33,31 @@
         [SerializeField] private GameObject NotEntryParts;
 
         /// <summary>
+        /// ランキングデータが無い時の表示（未設定の場合は何も表示しない）
+        /// </summary>
+        [SerializeField] private GameObject EmptyRankingParts;
+
+        /// <summary>
+        /// ランキングデータが無い時の表示テキスト（未設定の場合は文言を変更しない）
+        /// </summary>
+        [SerializeField] private Text emptyRankingText;
+
+        /// <summary>
+        /// 全体ランキングのデータが無い時の文言
+        /// </summary>
+        [SerializeField] private string emptyTopRankingMessage = "目前沒有排名資料";
+
+        /// <summary>
+        /// 自ギルドランキングのデータが無い時の文言
+        /// </summary>
+        [SerializeField] private string emptySelfRankingMessage = "目前沒有所屬公會的排名資料";
+
+        /// <summary>
+        /// ギルドバトル期間中でデータが無い時の文言
+        /// </summary>
+        [SerializeField] private string emptyInBattleTermMessage = "公會戰進行中，尚無排名資料";
+
+        /// <summary>
         /// タイムシフト ボタン テキスト
         /// </summary>
         [SerializeField]
@@ -75,24 +101,40 @@
             // The pager stays hidden until SetGvgEventRankingView receives a non-empty response
             // for the overall ranking.
             Pager.SetActive(false);
-            // Each scroll view is active only for its own type, so any type other than Top or Self
-            // hides both.
-            gvgEventTopRankingScrollView.gameObject.SetActive(gvgEventRankingType == Controller.GvgEvent.GvgEventRankingTypeEnum.Top);
-            gvgEventSelfRankingScrollView.gameObject.SetActive(gvgEventRankingType == Controller.GvgEvent.GvgEventRankingTypeEnum.Self);
+            // No response has arrived for this type yet, so the scroll view is shown and a no-data
+            // notice left by an earlier response is cleared. This comes after the type is stored
+            // and NotEntryParts is set, because SetRankingEmpty reads both.
+            SetRankingEmpty(false);
         }
 
         /// <summary>
         /// ギルドランキング表示状態を設定する
         /// </summary>
-        /// <param name="res">Apiレスポンス</param>
+        /// <param name="res">Apiレスポンス（データが無い場合は専用の表示に切り替える）</param>
+        /// <param name="isRankingInBattleTerm">ギルドバトル期間中のランキングか</param>
         public void SetGvgEventRankingView(GetGvgEventRankingRes res, bool isRankingInBattleTerm)
         {
-            // A null response, a null list or an empty list returns at once. The pager stays
-            // hidden and the scroll views keep whatever rows they had.
-            if (res == null || res.gvgEventRankingDataList == null || res.gvgEventRankingDataList.Count() <= 0)
+            // A null response says nothing about the ranking, so the screen is left as it is.
+            if (res == null)
             {
                 return;
             }
+
+            // A null list or an empty list means there are no rows. The old rows are hidden and
+            // the no-data notice takes their place. The pager is not touched.
+            if (res.gvgEventRankingDataList == null || res.gvgEventRankingDataList.Count() <= 0)
+            {
+                if (emptyRankingText != null)
+                {
+                    emptyRankingText.text = GetEmptyRankingMessage(isRankingInBattleTerm);
+                }
+                SetRankingEmpty(true);
+                return;
+            }
+
+            // An earlier empty response may have hidden the scroll view, so it is shown again
+            // before its rows are filled.
+            SetRankingEmpty(false);
 
             // タブ、リストの設定
             switch (GvgEventRankingType)
@@ -174,5 +216,45 @@
             return pagerParts.MaxPageNum;
         }
 
+        /// <summary>
+        /// ランキングデータの有無に応じてスクロールビューとデータ無し表示を切り替える
+        /// </summary>
+        /// <param name="isEmpty">ランキングデータが無いか</param>
+        private void SetRankingEmpty(bool isEmpty)
+        {
+            var isTop = GvgEventRankingType == Controller.GvgEvent.GvgEventRankingTypeEnum.Top;
+            var isSelf = GvgEventRankingType == Controller.GvgEvent.GvgEventRankingTypeEnum.Self;
+
+            // Each scroll view is active only for its own type, so any type other than Top or Self
+            // hides both.
+            gvgEventTopRankingScrollView.gameObject.SetActive(isTop && !isEmpty);
+            gvgEventSelfRankingScrollView.gameObject.SetActive(isSelf && !isEmpty);
+
+            // The notice is optional in the prefab. It gives way to the not-entered notice, which
+            // already explains why there are no rows.
+            if (EmptyRankingParts != null)
+            {
+                EmptyRankingParts.SetActive(isEmpty && (isTop || isSelf) && !NotEntryParts.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// ランキングデータが無い時の文言を取得する
+        /// </summary>
+        /// <param name="isRankingInBattleTerm">ギルドバトル期間中のランキングか</param>
+        /// <returns>表示する文言</returns>
+        private string GetEmptyRankingMessage(bool isRankingInBattleTerm)
+        {
+            // An ongoing battle explains the missing rows for either list, so it comes first.
+            if (isRankingInBattleTerm)
+            {
+                return emptyInBattleTermMessage;
+            }
+
+            return GvgEventRankingType == Controller.GvgEvent.GvgEventRankingTypeEnum.Self
+                ? emptySelfRankingMessage
+                : emptyTopRankingMessage;
+        }
+
     }
 }
